Loot data is read from JSON, and the benefits bundle already keeps any property it does not recognise. The drawbacks bundle does not: a misspelled or not-yet-supported drawback key is silently dropped, so the item loads and looks fine while the intended penalty simply never applies. Nothing on a loot item can report which fields of either bundle went unused. Unknown drawback fields should be kept the same way unknown benefit fields are. Each item should be able to report all such fields from both bundles, in a stable order and labelled by bundle, so authoring mistakes can be caught.

Today `LootBenefits` carries a `[JsonExtensionData]` dictionary, `UnimplementedFields`, so System.Text.Json puts every benefit property without a matching member there instead of discarding it. `LootDrawbacks` has no such member. For drawbacks the serializer follows its default and skips unmapped properties without complaint. A drawback like a new "no healing" rule, or a typo in an existing one, disappears at load time. The item still deserialises, still gets a price and a rarity, and the shop sells it as if the drawback existed. That asymmetry between the two bundles is the gap I want to close.

The first part of the fix mirrors what benefits already do. I give `LootDrawbacks` its own nullable `Dictionary<string, JsonElement>` marked `[JsonExtensionData]`, with the same name, `UnimplementedFields`. The serializer leaves it null when nothing is unknown, just as the existing comment on the benefits version says. Reusing the name and shape keeps the two bundles parallel, so code that inspects one can inspect the other the same way.

The second part answers "is anything unimplemented on this item?" in one place. On each bundle I add a computed `HasUnimplementedFields`, true only when the dictionary exists and is non-empty. On `LootItem` I add `UnimplementedFieldPaths`, which collects the keys from both bundles and prefixes each with "Benefits." or "Drawbacks.". Without the prefix, an unknown "Health"-like key in one bundle reads the same as one in the other, and both bundles already share real members such as `Health` and `HandSize`, so the origin matters when someone fixes the data. `HasUnimplementedFields` on the item is the count of that list being above zero.

Here is a concrete case. Take benefits { "Credits": 5, "Frezee": true } and drawbacks { "NoHealing": true } on an item whose other fields are valid. Today `Benefits.UnimplementedFields` holds "Frezee", while `Drawbacks` has every property null and "NoHealing" is gone for good. With the new members, `Drawbacks.UnimplementedFields` holds "NoHealing", and the item's `UnimplementedFieldPaths` is "Benefits.Frezee" followed by "Drawbacks.NoHealing". A clean item yields an empty list and `HasUnimplementedFields` is false.

I considered making unknown fields a hard failure through the serializer's unmapped-member handling. That would reject whole files over one experimental key. It would also contradict the existing intent on `LootBenefits`, where unknown fields are deliberately collected rather than rejected. Reporting fits the file's current approach better and leaves the decision to whoever loads the data.

Ordering needs care. Dictionary enumeration order is not a documented guarantee, so I sort each bundle's keys with `StringComparer.Ordinal` and always list benefits before drawbacks. That keeps the output stable for tests or logs. Sorting needs `System.Linq` and `StringComparer` needs `System`, so both usings join the imports.

There are some edge cases. `Benefits` and `Drawbacks` are declared with `null!` but really stay null when the JSON omits them, as the existing comment warns. The path list therefore reaches them with `?.` and treats a missing bundle as contributing nothing. The new computed members have getters only, so the serializer will not try to fill them during deserialization. I still mark them `[JsonIgnore]` so that serializing a loot item never writes them back out as if they were data. Adding the extension dictionary to drawbacks changes no existing member, and every current caller still compiles and behaves as before. `l.Drawbacks is not null` in the rewards code, the `Drawbacks?.Health` checks in the battle engine and game state, and the drawback text helper see the same values as today. The only new behaviour is that unknown drawback keys are kept instead of lost. No stored format changes, because the JSON that is read is unchanged and nothing new is written.

The header comment describes the file as plain data with benefit and drawback bundles, so I extend it with one sentence saying both bundles now keep unrecognised properties for reporting. That stops the file-level description from implying only benefits do. The comment on the benefits dictionary stays accurate as written.

A test should deserialise an item whose drawbacks contain an unknown key and assert that `Drawbacks.UnimplementedFields` contains it. It should also check that the item's path list contains the "Drawbacks."-prefixed name. A second case should put unknown keys in both bundles, in non-alphabetical order, and pin the exact order: benefits first, each group sorted ordinally. A third should cover an item with no `Drawbacks` object at all and a clean `Benefits`, expecting an empty list and `HasUnimplementedFields` false on the item without any exception.

@@ -1,8 +1,11 @@
 /*
  * Holds shop loot as plain data, with separate benefit and drawback bundles that System.Text.Json
- * fills. Nullable members separate "not given" from zero or false.
+ * fills. Nullable members separate "not given" from zero or false. Both bundles keep JSON
+ * properties they do not recognise, so unsupported or misspelled effects can be reported.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -27,6 +30,32 @@
     /// Items count as acquirable unless the data explicitly sets false.
     /// </summary>
     public bool AvailableForNewAcquisition { get; init; } = true;
+
+    /// <summary>
+    /// Every JSON property from either bundle that has no matching member, prefixed with the bundle
+    /// it came from ("Benefits." or "Drawbacks."). Benefits come first; each bundle is sorted
+    /// ordinally. A missing bundle contributes nothing.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnimplementedFieldPaths
+    {
+        get
+        {
+            var paths = new List<string>();
+            if (Benefits?.UnimplementedFields is { } benefitFields)
+                paths.AddRange(benefitFields.Keys
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .Select(key => "Benefits." + key));
+            if (Drawbacks?.UnimplementedFields is { } drawbackFields)
+                paths.AddRange(drawbackFields.Keys
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .Select(key => "Drawbacks." + key));
+            return paths;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasUnimplementedFields => UnimplementedFieldPaths.Count > 0;
 }
 
 public class LootBenefits
@@ -37,6 +66,9 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnimplementedFields { get; init; }
+
+    [JsonIgnore]
+    public bool HasUnimplementedFields => UnimplementedFields is { Count: > 0 };
 
     public int? Credits { get; init; }
     public int? Power { get; init; }
@@ -71,6 +103,16 @@
 
 public class LootDrawbacks
 {
+    /// <summary>
+    /// Same as on <see cref="LootBenefits"/>: unknown drawback properties are collected here
+    /// instead of being dropped; the dictionary stays null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnimplementedFields { get; init; }
+
+    [JsonIgnore]
+    public bool HasUnimplementedFields => UnimplementedFields is { Count: > 0 };
+
     public int? Health { get; init; }
     public int? HandSize { get; init; }
     public bool? NoShields { get; init; }
